A graph input bundle may be only partly filled, but there is no supported way to bring two partly filled bundles together. Whoever has measurement input in one and barcode input in another must move each part by hand, which shares objects between bundles and easily overwrites repeatability entries. We want two bundles joined into a new, independent one, leaving both sources untouched. Repeatability entries from both should be kept in order. If both hold input for the same other graph, that must fail clearly rather than drop one. Translated texts may be present in both; the first bundle's win. Cloning and the XML form stay as they are.

GraphData bundles the inputs of a drawing, and the opening comment says that any of them may be null. A partly filled bundle is therefore a normal state, not an error. The only operation offered on a whole bundle is Clone, which takes one source. Nothing accepts two bundles, so anyone whose inputs arrive in pieces has to know every part and carry it across with the setters.

Doing that by hand goes wrong in two ways. Take a first bundle with GwpData and one repeatability entry, and a second with BarcodeGraphData and two repeatability entries. Assigning the second one's barcode part to the first makes both bundles point at the same object and alters the first. Assigning the list as well replaces the single entry with the other two, so one is lost and nobody is told. With Combine, the same pair gives a new bundle holding GwpData, BarcodeGraphData and three repeatability entries, those of the first bundle in front, while the two sources keep what they had.

The parts do not all deserve the same rule. Repeatability is a list with one element per entry in the XML, so having entries on both sides is meaningful and they are concatenated. Dimensioning, eccentricity, uncertainty, GwpData, error of indication and barcode each have room for one object. If both bundles fill the same one, any automatic choice discards somebody's input, and a drawing made from the wrong input still looks fine. I prefer to stop there: when both sides hold GwpData, Combine throws an InvalidOperationException saying "Both bundles hold GwpData." The two translated texts are different again. They are labels, and bundles prepared for the same drawing will probably both carry them, so a clash there should not block the join. The text of the bundle that Combine is called on wins, and the other fills in only where the first is null.

For independence I want to reuse the copying that already exists. Combine first picks the parts from both sources into a temporary bundle, then passes that to the private copy constructor. Cloning both bundles first and picking from the clones would also work, but it copies second texts that are then dropped when both bundles carry them, and it has a subtle flaw: the constructor copies dimensioning, uncertainty, error of indication and barcode with `as`, so a Clone returning an unexpected type turns into null, and a clash on such a part could then pass unnoticed. Checking the original parts avoids that. I leave the casts themselves alone, since making them throw would change what Clone does today.

Null needs some care. A part missing on both sides stays null, and a repeatability list missing on both sides must stay null too rather than become an empty list, because an empty list would be written as an empty RepeatabilityGraphData element where nothing is written now. If only one side has a list, that one is used, and the copy constructor still gives the result its own list and entries. A null second bundle is a caller's mistake, so it gets an ArgumentNullException.

Nothing changes for existing callers. The drawings read the individual parts through their properties, and those keep their names and types. Combine and its helpers are methods, which XmlSerializer does not write, so the stored form is unaffected. The opening comment and the description of the repeatability list should mention the new behaviour, because the joining rule for that list is the one a reader is least likely to guess.

Tests should pin down the disjoint case with three repeatability entries in order, and check that changing the result's list leaves both sources alone. One clash test per single part is worthwhile, since each is wired separately and a wrong pairing would be easy to miss. Further cases are two bundles without repeatability giving a null list, both carrying different translated texts with the first one's kept, and a null argument.

@@ -1,6 +1,7 @@
 /*
  * Bundles the per-graph inputs of a drawing, any of which may be null, into one object. Its Clone
- * copies each part that is present through that part's own Clone.
+ * copies each part that is present through that part's own Clone. Combine joins two partly filled
+ * bundles into a new one.
  */
 namespace VALTEMEX.Drawings.Contracts.Input
 {
@@ -22,7 +23,7 @@
 		public EccentricityGraphData EccentricityGraphData { get; set; }
 		/// <summary>
 		/// Written as a RepeatabilityGraphData element that holds one RepeatabilityTestData element
-		/// per entry.
+		/// per entry. Combine keeps the entries of both bundles.
 		/// </summary>
 		[XmlArray("RepeatabilityGraphData")]
 		[XmlArrayItem("RepeatabilityTestData")]
@@ -35,6 +36,33 @@
 		public BarcodeGraphData BarcodeGraphData { get; set; }
 
 		public object Clone() => new GraphData(this);
+
+		/// <summary>
+		/// Returns a new bundle with copies of the parts of this one and of the other one. The
+		/// repeatability entries of the other bundle follow those of this one, and the text items
+		/// of this bundle win. Any other part held by both throws InvalidOperationException.
+		/// </summary>
+		public GraphData Combine(GraphData other)
+		{
+			if(other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			var parts = new GraphData
+			{
+				DimensioningGraphData = PickSingle(this.DimensioningGraphData, other.DimensioningGraphData, nameof(DimensioningGraphData)),
+				EccentricityGraphData = PickSingle(this.EccentricityGraphData, other.EccentricityGraphData, nameof(EccentricityGraphData)),
+				RepeatabilityGraphDataList = JoinEntries(this.RepeatabilityGraphDataList, other.RepeatabilityGraphDataList),
+				TranslatedTestPointText = this.TranslatedTestPointText ?? other.TranslatedTestPointText,
+				TranslatedToleranceText = this.TranslatedToleranceText ?? other.TranslatedToleranceText,
+				UncertaintyData = PickSingle(this.UncertaintyData, other.UncertaintyData, nameof(UncertaintyData)),
+				GwpData = PickSingle(this.GwpData, other.GwpData, nameof(GwpData)),
+				ErrorOfIndicationData = PickSingle(this.ErrorOfIndicationData, other.ErrorOfIndicationData, nameof(ErrorOfIndicationData)),
+				BarcodeGraphData = PickSingle(this.BarcodeGraphData, other.BarcodeGraphData, nameof(BarcodeGraphData))
+			};
+
+			// The parts still belong to the two sources here; the copy makes the result independent.
+			return new GraphData(parts);
+		}
 
 		/// <summary>
 		/// A null part stays null in the copy. Eccentricity, GwpData, the repeatability items and
@@ -61,5 +89,22 @@
 			this.ErrorOfIndicationData = other.ErrorOfIndicationData?.Clone() as ErrorOfIndicationData;
 			this.BarcodeGraphData = other.BarcodeGraphData?.Clone() as BarcodeGraphData;
 		}
+
+		private static T PickSingle<T>(T first, T second, string partName) where T : class
+		{
+			if(first != null && second != null)
+				throw new InvalidOperationException($"Both bundles hold {partName}.");
+
+			return first ?? second;
+		}
+
+		private static List<RepeatabilityGraphData> JoinEntries(List<RepeatabilityGraphData> first, List<RepeatabilityGraphData> second)
+		{
+			// Stays null when both are null, so that no empty element is written.
+			if(first == null || second == null)
+				return first ?? second;
+
+			return first.Concat(second).ToList();
+		}
 	}
 }
